The folder selection control announces a change of value even when the selected path has not changed. Assigning SelectedPath the folder it already holds still runs every ValueChanged handler, and a handler that writes the path back to the control can keep triggering itself. ValueChanged should be raised only when the selection moves to a different folder. A different letter case, a trailing separator, or null instead of an empty path does not count as a different folder. Every assignment must still be stored as given and must still bring the matching node into view.

The SelectedPath setter does three things in a fixed order: it stores the value, calls EnsureNodeIsAvailableVisibleAndSelected, and then raises ValueChanged if there is a handler and triggerValueChangedEvent is set. Nowhere does it look at the path held before the assignment. The summary on ValueChanged says it occurs when the selected path changed, but what the code delivers is a notification for every assignment. A listener that marks settings as modified or re-validates a folder would do so for nothing.

The worse case is a handler that assigns SelectedPath itself, for example to put back a tidied spelling. Under the present condition that inner assignment raises the event again, which calls the handler again, and nothing in the setter ends the cycle. Selecting a tree node from code probably also leads back into this setter through a selection handler elsewhere in the class, in which case one choice by the user is announced twice. That part I infer from the method's name and still have to check.

The cure belongs in the setter, because it is the one place that sees both the old and the new path. I compare them before _SelectedPath is overwritten and keep the answer in a local variable. The order matters: a comparison made after the store would always find equality, and one made after the node call could be disturbed by a nested assignment. With a local, the outer call remembers that it brought a new folder, while a nested call with the same folder finds nothing new and stays silent.

I considered returning from the setter at once when the folder is the same, which would be shorter. But it would also skip EnsureNodeIsAvailableVisibleAndSelected, and a caller may reasonably assign the current path again to bring its node back into view after the user has scrolled or collapsed the tree. So the store and the node call stay unconditional, and only the notification depends on the comparison. I also leave triggerValueChangedEvent alone, since it answers a different question: whether notifications are wanted at the moment.

A plain string comparison would be too strict for Windows folders, where letter case does not separate two paths and a trailing separator normally adds nothing. I therefore trim trailing separators and compare with OrdinalIgnoreCase. The drive root needs care: "C:\" is the root, while "C:" means the current directory on that drive, so a path whose trimmed form ends in a colon, or is empty, keeps its original spelling for the comparison. Null and the empty string both mean that no folder is chosen and count as equal.

Take _SelectedPath as "C:\Scans" with a handler attached and triggerValueChangedEvent true. Assigning "c:\scans\" today stores the text, selects the node and raises ValueChanged. With the comparison, both sides reduce to the same folder, so the new spelling is stored and the node is selected, but no event follows. Assigning "C:\Invoices" raises ValueChanged under both versions, and the handler reads "C:\Invoices" from SelectedPath because the store still comes first.

One consequence deserves attention. If a path is set while triggerValueChangedEvent is false and the same folder is assigned later with it true, the later assignment raises the event today and will not do so any more. That matches the meaning of a change, but any host that relies on such a repeat would have to read SelectedPath instead. The dialog that hosts this control sets its three ShowMy options, and those do not go through this setter. I extend both summaries so that the rule is written where a caller looks for it.

A test should count notifications with the trigger enabled: one for a new folder, none for the same folder in another case or with a trailing separator, and none for null after an empty path. It should also check that "C:" followed by "C:\" does notify, that SelectedPath returns the last spelling assigned, and that a handler writing the same path back runs only once.

@@ -136,11 +136,14 @@
 
         private bool triggerValueChangedEvent;
         /// <summary>
-        /// Occurs when [selected path changed].
+        /// Occurs when [selected path changed] to a different folder.
+        /// Assigning the folder that is already selected does not raise it.
         /// </summary>
         public System.EventHandler ValueChanged;
         /// <summary>
         /// Gets or sets the selected path.
+        /// Every assignment brings the matching node into view, but
+        /// ValueChanged is raised only when the folder is a different one.
         /// </summary>
         /// <value>
         /// The selected path.
@@ -153,15 +156,49 @@
             }
             set
             {
+                // compare before storing, selecting the node may assign the path again
+                bool folderChanged = !IsSameFolder(_SelectedPath, value);
+
                 _SelectedPath = value;
 
                 EnsureNodeIsAvailableVisibleAndSelected(value );
 
-                if (ValueChanged != null && triggerValueChangedEvent)
+                if (folderChanged && ValueChanged != null && triggerValueChangedEvent)
                     ValueChanged(this, new System.EventArgs());
             }
         }
         private string _SelectedPath = string.Empty;
+
+        /// <summary>
+        /// Determines whether two paths name the same folder, regardless of
+        /// letter case and trailing separators.
+        /// </summary>
+        private static bool IsSameFolder(string first, string second)
+        {
+            return string.Equals(
+                TrimTrailingSeparators(first),
+                TrimTrailingSeparators(second),
+                System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes trailing separators from a path, except from a root.
+        /// </summary>
+        private static string TrimTrailingSeparators(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return string.Empty;
+
+            string trimmed = path.TrimEnd(
+                System.IO.Path.DirectorySeparatorChar,
+                System.IO.Path.AltDirectorySeparatorChar);
+
+            // "C:\" is the root of the drive, "C:" is its current directory
+            if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == ':')
+                return path;
+
+            return trimmed;
+        }
         
         /// <summary>
         /// Gets or sets the override comment.
